A tutorial step can highlight nightmare choices only one at a time, by index. When a step tells the player that any of the choices will do, there is no way to light them all up: asking for the nightmare choice glow without an index throws instead of showing anything.

Let a glow request for the nightmare choices that carries no index highlight every choice currently shown in the event window. Choices that are switched off should not glow. Requests that do name an index must keep highlighting exactly the choice they highlight today, and the Limbo glow must not change.

The glow request already has room for what is wanted. OnShowGlow takes a GlowerType and an int?, and puts both on the queue as a Pair. The type says that the index may be absent, yet for GlowerType.NightmareButton the handler reads index.Value straight away, and the comment beside it says that a value is required. So the nullable index is only honest for glows that ignore it.

With a null index today, index.Value throws an InvalidOperationException before Glower.Spawn is reached. The exception leaves HandleShowGlow early, so the OnEventHandled call at its end never runs. NightmareController and UnlockChoiceController both turn user input off and both call HandleShowGlow, so input probably stays off after such a request, though the order of those calls in them still has to be checked. Either way, no tutorial step can be relying on a null index for this glow, which leaves that value free to take on a meaning.

The meaning I want is "all of them". An absent index reads naturally as "no particular choice", and it is an input that currently has no result. The signatures of OnShowGlow and HandleShowGlow can stay as they are, and so can the payload type. That matters because the subclasses unpack the pair and pass First and Second on, and because OnShowGlow is probably attached to an event somewhere as a method group, where an extra parameter would break the match.

One alternative is to leave the handler alone and have the tutorial step raise one glow per choice. The step would then need to know how many choices the window holds at the moment it raises the events, while the window may only be filled by the time they are handled. The glows would also come up one by one, since the queue is drained one event at a time. Resolving the set of choices when the event is handled avoids both problems.

Another alternative is a new GlowerType or a new CommonEvent for the group. Either would need support in code outside this class: each subclass that dispatches on the event kind would have to learn the new one, and Glower would have to know the new type. The glow itself is the same one, only shown on more transforms, so a new kind is more than the need calls for.

The offset needs care. Index 0 maps to the second child of "Choices", so the first child is something other than a selectable choice, probably a heading or a template. The loop over all choices must skip it too. Because two places now depend on that fact, I give it a name, FirstChoiceChild with the value 1, and use it both for the indexed lookup and as the start of the loop. The two cannot drift apart then.

For a concrete case, take a "Choices" transform with four children where the last one is inactive. Index 0 gives GetChild(1) under the present lines and GetChild(0 + FirstChoiceChild) under the new ones, which is the same child, and index 1 gives child 2 in both. A null index throws today. Under the new lines it collects children 1 and 2, leaves out child 0 because the loop starts at 1, leaves out child 3 because it is inactive, and spawns a glow on each of the two.

I decide what counts as shown by activeSelf on the choice's game object. A window with a fixed number of slots would probably switch off the ones an event does not use, and a glow there would be lost or would float over nothing. I prefer activeSelf to activeInHierarchy because the question is whether this slot is in use, not whether the whole window happens to be visible at that instant. An indexed request keeps ignoring the active state, since it names its target and must behave as it does now.

It is tempting to skip choices whose Button is not interactable as well. I leave that out on purpose. SetUserInput is virtual, and a subclass may well disable the choice buttons through it while tutorial events are being handled. In that case every choice would look unavailable at exactly the moment the glow is requested, and the feature would show nothing.

The choices are gathered into a list before the first glow is spawned. I do not want to assume where Glower.Spawn attaches its object. If it were ever parented under "Choices", a loop reading childCount while spawning would meet the new glows and treat them as choices. Collecting first makes the result independent of that. It also means that a window without any shown choice yields an empty list: nothing glows, nothing throws, and the event finishes like any other.

The comments have to follow. The one that demands a value for NightmareButton becomes false and goes. The summary of the event payloads should say what a missing index means, and so should the comment on OnShowGlow, because whoever writes a tutorial step starts there. The Limbo branch sits in the else part of the same condition and ignores the index, so it needs no change.

A test should build a "Choices" object with a leading child and several choices, one of them inactive, and check which transforms receive a glow. A null index should reach each active choice once, and neither the leading child nor the inactive one. Indexes 0 and 1 should each reach only the second and third child. An all-inactive window should finish without an exception and let the next queued event through. One thing to check by hand is the real event window: every child after the first must be a choice, because any other active object placed there would light up too.

@@ -12,10 +12,17 @@
 	/// <summary> Common Controller in tutorial for all events. </summary>
 	public class CommonController : MonoBehaviour
 	{
+		/// <summary>
+		/// Position of the first nightmare choice among the children of "Choices". The child before
+		/// it is not a choice.
+		/// </summary>
+		private const int FirstChoiceChild = 1;
 
 		/// <summary>
 		/// Payloads are Pair&lt;string,bool&gt; for TutorialMessage, Pair&lt;GlowerType,int?&gt;
 		/// for ShowGlow, null for HideGlow, and a bool for the Enable events.
+		/// The int? of ShowGlow is the index of a nightmare choice. Without a value, every choice
+		/// that is shown glows.
 		/// </summary>
 		protected enum CommonEvent
 		{
@@ -80,7 +87,7 @@
 			}
 		}
 
-		//Handle ShowGlow Events.
+		//Handle ShowGlow Events. For NightmareButton, a null index asks for a glow on every shown choice.
 		protected void OnShowGlow(GlowerType glow, int? index)
 		{
 			m_eventQueue.Enqueue(new KeyValuePair<CommonEvent, object>(CommonEvent.ShowGlow, new Pair<GlowerType, int?>(glow, index)));
@@ -104,9 +111,21 @@
 		{
 			if (glowType == GlowerType.NightmareButton)
 			{
-				// index must have a value for NightmareButton. Choice child index+1 is used, so
-				// index 0 maps to the second child.
-				Glower.Spawn(m_eventWindow.Find("Choices").GetChild(index.Value + 1), glowType, ClickableGlowType.None);
+				Transform choices = m_eventWindow.Find("Choices");
+
+				if (index.HasValue)
+				{
+					// Index 0 maps to the first choice, which is the second child.
+					Glower.Spawn(choices.GetChild(index.Value + FirstChoiceChild), glowType, ClickableGlowType.None);
+				}
+				else
+				{
+					// No particular choice was asked for, so all the shown ones glow together.
+					foreach (Transform choice in GetShownChoices(choices))
+					{
+						Glower.Spawn(choice, glowType, ClickableGlowType.None);
+					}
+				}
 			}
 			else if (glowType == GlowerType.Limbo)
 			{
@@ -118,6 +137,28 @@
 			OnEventHandled();
 		}
 
+		//Get the nightmare choices that are switched on, in their order in the window.
+		private static List<Transform> GetShownChoices(Transform choices)
+		{
+			// The choices are collected before any glow is spawned, so a glow added to the
+			// hierarchy is never taken for a choice.
+			List<Transform> shownChoices = new List<Transform>();
+
+			for (int i = FirstChoiceChild; i < choices.childCount; i++)
+			{
+				Transform choice = choices.GetChild(i);
+
+				// Only the active state counts. Buttons can be non-interactable just because user
+				// input is disabled while an event is handled.
+				if (choice.gameObject.activeSelf)
+				{
+					shownChoices.Add(choice);
+				}
+			}
+
+			return shownChoices;
+		}
+
 		//Handle the glower when hiding the basic glow and sets the next event to handle.
 		protected void HandleHideGlow()
 		{
